The eight JSON-bound properties of DebtorsDebtItem spend most of their lines on get and set code that only copies a value to and from a private variable. The useful notes, such as the payment status going through its own converter or the creditor claim flag using the key object_not_sale, are attached to those private variables, where someone using the property never sees them. Make each property state only its name, type, JSON key and documentation, with those notes on the property itself. Property names, types, keys, starting values and the resulting JSON must stay exactly as they are.

The class describes one receivable in a sale, and its declarations follow a single pattern eight times over: a private field, a public property with a Json attribute, a getter that returns the field and a setter that assigns it. I look for a property where the accessors do something more, such as trimming, validating, raising a notification or computing a value, and there is none. AccountsReceivableStatus, NotIncluded, INN, ContentOfObligation, Foundation, IsCreditorClaimMade, ObjectSaleDateDogovor and IsDescriptionVisible all store what they are given and hand back what they stored.

That repetition has a cost beyond length. Each property names its storage three times, once in the declaration and once in each accessor, and several of the fields are of the same type. A setter that assigned the wrong string field would compile without complaint, and a reader has to go through every body to be sure none does. The layout makes this harder, because some bodies put the return or the assignment on one line and others split it over two, so the blocks look different while meaning the same thing.

The second problem is where the explanations live. Four of the private fields carry a summary that is really about the property. The one on isCreditorClaimMade says that the flag is bound to object_not_sale and not to a key derived from the property name, which is the most surprising fact in these declarations. The one on objectSaleDateDogovor says the date is free text with no format check. Someone who hovers over IsCreditorClaimMade or ObjectSaleDateDogovor in an editor gets only the short Russian summary, because the warning belongs to a private member.

Auto-implemented properties fix both at once. With a plain get and set the language supplies the storage, there is no second name to mismatch, and the only member left to document is the public one. The class already uses the null-conditional operator in its converter, so it targets a language version far newer than the one that introduced this form, and nothing about the build has to move.

I consider moving the notes and leaving the fields in place. That would repair the documentation but keep every copying accessor, and the fields would then be eight undocumented names whose only purpose is to be copied. Expression-bodied accessors are another possibility, but they still need the fields and still name each one twice. Neither removes the actual duplication, so I prefer to drop the fields altogether.

The Russian summaries stay as the summaries, since they say what each value means in the domain. The English notes become remarks on the same property, which keeps the two kinds of information apart and avoids rewriting either. The wording needs a small adjustment in one case: the status note opens with "Backing field for the payment status", and that stops being true once there is no such field. The rest of its content, the default value and the role of the nested converter, still holds and is worth keeping.

The attributes are what the stored format depends on, so I leave each one as it stands, including the mixture of JsonProperty and JsonPropertyAttribute spellings. They sit on the properties already, not on the fields, and so they do not have to be relocated. Json.NET attaches them to the property and calls its public getter and setter, and an auto-implemented property offers exactly the same accessors. The JsonConverter attribute on AccountsReceivableStatus remains beside its key for the same reason.

Take a payload containing object_not_sale with the value true. Today Json.NET matches the key to IsCreditorClaimMade, calls the setter, the setter writes true to isCreditorClaimMade, and the getter later returns that field, so the caller reads true. Afterwards the same key matches the same property, the setter stores true directly, and the caller reads true. Writing the object back emits object_not_sale with true in both cases, because the key comes from the attribute and the value from the getter.

Strings behave the same way. If code assigns "12 May" to ObjectSaleDateDogovor, the present setter puts that text into objectSaleDateDogovor untouched and the getter returns "12 May". The shorter property also returns "12 May". Assigning null gives null back, and assigning an empty string gives an empty string back, since neither form tests or normalises the value. The remark that no parsing takes place therefore remains accurate.

Starting values deserve a check, because moving from fields to auto-implemented properties is where an initialiser could get lost. None of the eight fields has one. A new item today has null in its four strings, false in its three flags and default(AccountsReceivableStatuses) in the status, and an auto-implemented property without an initialiser begins with precisely those values. I add no initialisers, since turning the null strings into empty ones would alter what gets serialized.

Source and binary compatibility both hold. The properties keep their names, types, public accessibility and pairs of accessors, so code that reads or assigns them compiles as before, and already built assemblies still find the same get and set methods. The fields are private, so no other class can refer to them in ordinary code. Within the class I have to be sure that nothing else uses a lower-case field name; the accessors are the only place these names are needed, and the compiler would report any leftover reference immediately.

The one thing the compiler would not catch is access to private fields by name through reflection, or a serializer configured to work on fields instead of properties. The presence of a key attribute on every property makes that improbable here, since those attributes would serve no purpose under a field-based scheme. It is still worth a quick search for the old field names as string literals before considering the work finished.

The region markers stay. They carry the Russian titles by which the declarations are grouped, and with shorter bodies they are proportionally more noticeable, but removing them is a matter of taste unrelated to the duplicated storage. The converter stays untouched too: its handling of the enum is part of the stored format, and mixing any alteration of it into a change meant to preserve behaviour would make the result harder to trust.

A test worth having would set all eight properties to distinct values, serialize the item, and compare the keys and values with a fixed expectation, with object_not_sale checked explicitly because its name gives no hint of the property. It would then read the JSON back and compare each property, using different text for each string so that a crossed value shows up. A second small test on a fresh instance would pin the null strings, the false flags and the default status. Both should pass before and after, which is exactly the guarantee this clean-up needs.

@@ -20,190 +20,89 @@
     {
         #region Поле "Статус платежа по дебиторской задолженности"
         /// <summary>
-        /// Backing field for the payment status; it holds default(AccountsReceivableStatuses) until
-        /// set or deserialized, and its JSON form is produced only by the nested converter named in
-        /// the attribute below.
-        /// </summary>
-        private AccountsReceivableStatuses accountsReceivableStatus;
-        
-        
-        /// <summary>
         /// Статус платежа по дебиторской задолженности
         /// </summary>
+        /// <remarks>
+        /// Holds default(AccountsReceivableStatuses) until set or deserialized; its JSON form is
+        /// produced only by the nested converter named in the attribute below.
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("accounts_receivable_status")]
         [JsonConverter(typeof(AccountsReceivableStatusesJsonConverterNew))]
-        public AccountsReceivableStatuses AccountsReceivableStatus
-        {
-            get
-            {
-                return accountsReceivableStatus;
-            }
-            set
-            {
-                accountsReceivableStatus = value;
-            }
-        }
+        public AccountsReceivableStatuses AccountsReceivableStatus { get; set; }
         #endregion
 
 
         #region Поле "Признак того, что дебитор не включен в сводную бухгалтерскую отчетность должника"
-        private bool notIncluded;
         /// <summary>
         /// Признак того, что дебитор не включен в сводную бухгалтерскую отчетность должника
         /// </summary>
         [Newtonsoft.Json.JsonProperty("not_included")]
-        public bool NotIncluded
-        {
-            get
-            {
-                return notIncluded;
-            }
-            set
-            {
-                notIncluded = value;
-            }
-        }
+        public bool NotIncluded { get; set; }
         #endregion
 
 
         #region Поле "ИНН"
-        private string iNN;
         /// <summary>
         /// ИНН
         /// </summary>
         [Newtonsoft.Json.JsonProperty("inn")]
-        public string INN
-        {
-            get
-            {
-                return iNN;
-            }
-            set
-            {
-                iNN = value;
-            }
-        }
+        public string INN { get; set; }
         #endregion
 
 
         #region Поле "Содержание обязательства"
-        private string contentOfObligation;
         /// <summary>
         /// Содержание обязательства
         /// </summary>
         [Newtonsoft.Json.JsonProperty("contents_of_obligation")]
-        public string ContentOfObligation
-        {
-            get
-            {
-                return contentOfObligation;
-            }
-            set
-            {
-                contentOfObligation = value;
-            }
-        }
+        public string ContentOfObligation { get; set; }
         #endregion
 
 
         #region Поле "Основание возникновения"
-        private string foundation;
-
         /// <summary>
         /// Основание возникновения, номер и дата договора или иного документа
         /// </summary>
         [Newtonsoft.Json.JsonProperty("foundation")]
-        public string Foundation
-        {
-            get
-            {
-                return 
-                    foundation;
-            }
-            set
-            {
-                foundation =
-                    value;
-            }
-        }
+        public string Foundation { get; set; }
        #endregion
 
 
         #region Поле "Предъявлено ли заявление кредитора к включению в реестр требований кредиторов (да/нет)"
         /// <summary>
+        /// Предъявлено ли заявление кредитора к включению в реестр требований кредиторов (да/нет)
+        /// </summary>
+        /// <remarks>
         /// Bound to the JSON key object_not_sale rather than to a key derived from the property
         /// name, so any data exchanged for this flag must use that key.
-        /// </summary>
-        private bool isCreditorClaimMade;
-
-        /// <summary>
-        /// Предъявлено ли заявление кредитора к включению в реестр требований кредиторов (да/нет)
-        /// </summary>
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("object_not_sale")]
-        public bool IsCreditorClaimMade
-        {
-            get
-            {
-                return isCreditorClaimMade;
-            }
-            set
-            {
-                isCreditorClaimMade =
-                    value;
-            }
-        }
+        public bool IsCreditorClaimMade { get; set; }
         #endregion
 
 
         #region Поле "Дата договора или иного документа"
         /// <summary>
+        /// Дата договора или иного документа
+        /// </summary>
+        /// <remarks>
         /// The contract date is kept as free text with no parsing or format check, and
         /// GetReportString does not read it.
-        /// </summary>
-        private string objectSaleDateDogovor;
-
-        /// <summary>
-        /// Дата договора или иного документа
-        /// </summary>
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("object_sale_date_dogovor")]
-        public string ObjectSaleDateDogovor
-        {
-            get
-            {
-                return
-                    objectSaleDateDogovor;
-            }
-            set
-            {
-                objectSaleDateDogovor =
-                    value;
-            }
-        }
+        public string ObjectSaleDateDogovor { get; set; }
         #endregion
 
         #region Поле "Описание"
         /// <summary>
+        /// Значение, которое указывает, что описание предмета торгов отображается при составлении отчета
+        /// </summary>
+        /// <remarks>
         /// This flag alone decides whether Description reaches the report string; when it is false
         /// a filled description is still dropped.
-        /// </summary>
-        private bool isDescriptionVisible;
-
-        /// <summary>
-        /// Значение, которое указывает, что описание предмета торгов отображается при составлении отчета
-        /// </summary>
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("show_description")]
-        public bool IsDescriptionVisible
-        {
-            get
-            {
-                return isDescriptionVisible;
-            }
-            set
-            {
-                isDescriptionVisible =
-                    value;
-            }
-        }
+        public bool IsDescriptionVisible { get; set; }
         #endregion 
 
         /// <summary>
